The battle goal for the second chapter 3 fight sets up all twelve of its interrupt goals in one very long activation method. The order they are registered in can only be found by scrolling through every condition, and the same facing angles and distance checks are spelled out again for each goal, so tuning one means hunting for its copies. Make the registration order readable at a glance, give each interrupt goal its own clearly bounded setup, and state each shared angle once. The enemy must behave exactly as it does now: same goals, conditions, values and order.

Activation of Chapter3Battle2Base does several jobs in one body. It wraps Context.Target in an AITarget, starts the anger timer, sets the basic selection mode and cycle, adds Follow, and then builds Leave, GetOut, Thrown, GetDown, GrappleFromAttack, Combo, TurnAttack, Rest, IdleBattle, ActionZero, ActionShort and ActionMid one after another. Each is a local variable with a run of addEvaluator calls and a closing addInterruptGoal. Nothing marks where one goal ends and the next starts except a blank line, and between GetDown, grapple and combo not even that.

The most useful fact in that body is the order of registration, and it is the hardest one to see. The twelve addInterruptGoal calls are spread over the whole method with the conditions between them. Somebody who wants to know whether Rest is registered ahead of IdleBattle has to read past all of Rest's evaluators to find out. I want that order to stand as a short list in activateOwn.

The second difficulty is repetition of values. The 180f angle is written out for GetOut, Thrown, TurnAttack, Rest and IdleBattle, and 90f is written out for both ActionShort and ActionMid. If I retune the aiming angle from 90 to 70 and touch only ActionShort, ActionMid stays at 90 and nothing warns me. The comment beside ActionShort says the two belong together, but the code does not enforce it.

The distance checks are bulky for the same reason. Every InRange and OutRange call takes four lines to pass the same target, a long path through MyThink.BattleDirective.chapter3Battle2, and a trailing true. The only part that differs is which distance is used and whether the check is inside or outside it. In ActionShort and ActionMid that difference is exactly what defines the band, and it is buried at the end of a long line.

So I give each interrupt goal a private method and leave activateOwn with twelve calls in today's order. The methods carry the goal's name, so addRestGoal followed by addIdleBattleGoal answers the ordering question directly. Leave still comes first and ActionMid last. I keep the order strictly because it probably matters when several interrupts are eligible together, and nothing about this work calls for finding out the hard way.

The target has to outlive a single method body once the setup is split. I could pass it as a parameter to every method, but Leave, GetDown, grapple and Combo do not use it, and the others would only forward it. A private field, _BattleTarget, is simpler. It is assigned in activateOwn straight after base.activateOwn(), before any goal is built, and a fresh AITarget is created on each activation just as the local is today. The evaluators already hold on to the wrapper they are given, so keeping a reference in the goal as well does not alter what they see.

For the checks themselves I use four small helpers: targetInFront, targetBehind, targetWithin and targetBeyond. They construct the same Front, Back, InRange and OutRange evaluators from _BattleTarget and the angle or distance. The trailing true goes into the two range helpers, since all six range checks pass it. Each call returns a new evaluator. Sharing one instance between goals would save a little allocation, but an evaluator may keep state of its own, so I leave that alone.

The two angles become constants, FacingAngle at 180f and AimAngle at 90f. They belong to this class because the directive, as used here, supplies distances, and moving angles there would turn a readability change into a change of tuning data. With a named constant, a retune of the aim reaches ActionShort and ActionMid together, and the five checks at 180 likewise stay in step.

There is a more ambitious version in which the repeated tails, such as IsWalk with an inverted IsDamage, also go into a helper that takes a goal. GetOut and Thrown invite it, since they differ in only one evaluator. That helper would need a common parameter type for the goals and their evaluation lists, and whether every goal class shares the one I would pick still has to be checked. It would also hide conditions that a reader wants to see beside the goal. The tails therefore stay written out in each method.

A worked case shows that the bands hold. Take DistanceZero 1, DistanceShort 3 and DistanceMid 6, the values the existing comment uses, with the target at 2. Today ActionShort gets InRange with 3 and OutRange with 1, so its distance checks accept 2, while ActionMid's OutRange with 3 rejects it. Under the new lines targetWithin(directive.DistanceShort) and targetBeyond(directive.DistanceZero) build those same two evaluators with 3 and 1, and ActionMid gets targetBeyond with 3. The target at 4 still falls only to ActionMid.

Angles work out the same way. For Rest, the first evaluator today is Front with the target and 180f; afterwards targetInFront(FacingAngle) yields Front with the target and 180f, still first in the list. TurnAttack keeps its Back check at 180f ahead of IsWalk. I keep the evaluator order inside every list as well, in case evaluation stops at the first failure. A target exactly on a range limit is treated as it is now, because the constructors receive identical arguments.

One typing detail deserves attention. The helpers take a float for both angles and distances. The angles are float literals already, and the distances are very probably float fields on the directive; if one had a wider type the compiler would refuse the call instead of silently changing a value. In ActionShort and ActionMid I read the directive into a local, because each uses two distances from it. ActionZero and IdleBattle use one each and keep the full path.

Callers should notice nothing. The action controller keeps its battle message in the enum that Chapter3Battle2 declares, and the think class compares against those values; both rely on that outer class, which I do not need to touch. Everything new in Chapter3Battle2Base is private. The comments about GetOut and Thrown, the grapple split and the three bands stay next to the goals they explain, and the ones about the shared target and the angles are reworded to match the named values.

A test should activate the goal and pin the sequence of twelve registered interrupts, from Leave to ActionMid, and then the evaluators on each list in order with their angles and distances. It should also activate the goal twice with different targets and confirm that the second set of direction and range checks follows the second target, since that is the one thing a field could get wrong where a local could not. Playing targets at 2 and 4 under the example distances covers the bands.

@@ -50,13 +50,21 @@
 
     public class Chapter3Battle2Base : app.Em3000.Goal.Base
     {
+        // Angle of the Front and Back checks on every goal except ActionShort and ActionMid.
+        private const float FacingAngle = 180f;
+        // Narrower angle of the Front check on ActionShort and ActionMid.
+        private const float AimAngle = 90f;
+
+        // One AITarget wrapping Context.Target, shared by every direction and range evaluator
+        // and replaced on each activation.
+        private AITarget _BattleTarget;
+
         protected override void activateOwn()
         {
             base.activateOwn();
 
-            // One AITarget wrapping Context.Target is shared by every direction and range
-            // evaluator below.
-            var target_str = new AITarget() { TargetObj = Context.Target };
+            // Set before any goal is added, because the evaluator helpers below read it.
+            _BattleTarget = new AITarget() { TargetObj = Context.Target };
 
             // The anger timer is started only when Context.AngerParam exists; otherwise it is left
             // unset.
@@ -70,18 +78,60 @@
 
             SubGoalUpdater.addBasicGoal(new Follow());
 
+            // The interrupt goals are registered in the order of these calls. Each method adds
+            // exactly one goal together with its evaluator list.
+            addLeaveGoal();
+            addGetOutGoal();
+            addThrownGoal();
+            addGetDownGoal();
+            addGrappleGoal();
+            addComboGoal();
+            addTurnAttackGoal();
+            addRestGoal();
+            addIdleBattleGoal();
+            addActionZeroGoal();
+            addActionShortGoal();
+            addActionMidGoal();
+        }
+
+        // These four helpers build the direction and range checks against _BattleTarget. Every
+        // call returns a new evaluator, so no two goals share an instance.
+        private AI.CommonEvaluator.Front targetInFront(float angle)
+        {
+            return new AI.CommonEvaluator.Front(_BattleTarget, angle);
+        }
+
+        private AI.CommonEvaluator.Back targetBehind(float angle)
+        {
+            return new AI.CommonEvaluator.Back(_BattleTarget, angle);
+        }
+
+        private AI.CommonEvaluator.InRange targetWithin(float distance)
+        {
+            return new AI.CommonEvaluator.InRange(_BattleTarget, distance, true);
+        }
+
+        private AI.CommonEvaluator.OutRange targetBeyond(float distance)
+        {
+            return new AI.CommonEvaluator.OutRange(_BattleTarget, distance, true);
+        }
+
+        private void addLeaveGoal()
+        {
             // Leave is offered when the player is in a safe zone, with IsRestOrder held inverted.
             var leave = new Leave();
             leave.evaluation.addEvaluator(new IsPLSafeZone());
             leave.evaluation.addEvaluator(new IsRestOrder() { IsInverse = true });
 
             SubGoalUpdater.addInterruptGoal(leave);
-
+        }
+
+        private void addGetOutGoal()
+        {
             // GetOut and Thrown share every evaluator except IsTargetFront, which Thrown holds
             // with IsInverse set, so that one check decides between them.
             var getout = new GetOut();
-            getout.evaluation.addEvaluator(
-                new AI.CommonEvaluator.Front(target_str, 180f));
+            getout.evaluation.addEvaluator(targetInFront(FacingAngle));
             getout.evaluation.addEvaluator(new IsTargetFront());
             getout.evaluation.addEvaluator(new IsInPlayerExistArea());
             getout.evaluation.addEvaluator(new IsWalk());
@@ -90,10 +140,12 @@
             getout.evaluation.addEvaluator(new IsAttackEnd() { IsInverse = true });
 
             SubGoalUpdater.addInterruptGoal(getout);
-
+        }
+
+        private void addThrownGoal()
+        {
             var thrown = new Thrown();
-            thrown.evaluation.addEvaluator(
-                new AI.CommonEvaluator.Front(target_str, 180f));
+            thrown.evaluation.addEvaluator(targetInFront(FacingAngle));
             thrown.evaluation.addEvaluator(new IsTargetFront() { IsInverse = true });
             thrown.evaluation.addEvaluator(new IsInPlayerExistArea());
             thrown.evaluation.addEvaluator(new IsWalk());
@@ -102,7 +154,10 @@
             thrown.evaluation.addEvaluator(new IsAttackEnd() { IsInverse = true });
 
             SubGoalUpdater.addInterruptGoal(thrown);
-
+        }
+
+        private void addGetDownGoal()
+        {
             // GetDown needs a nearby up/down link inside the enemy area, with IsDamage and
             // IsGetDown both inverted.
             var getdown = new GetDown();
@@ -112,35 +167,47 @@
             getdown.evaluation.addEvaluator(new IsGetDown() { IsInverse = true });
 
             SubGoalUpdater.addInterruptGoal(getdown);
+        }
+
+        private void addGrappleGoal()
+        {
             // Grapple depends only on IsHitAttackToGrapple; the three ranged actions carry that
             // evaluator with IsInverse set, which keeps them apart from this goal.
             var grapple = new GrappleFromAttack();
             grapple.evaluation.addEvaluator(new IsHitAttackToGrapple());
             
             SubGoalUpdater.addInterruptGoal(grapple);
+        }
+
+        private void addComboGoal()
+        {
             // Combo requires IsCombo, while Rest and IdleBattle hold IsCombo inverted.
             var combo = new Combo();
             combo.evaluation.addEvaluator(new IsWalk());
             combo.evaluation.addEvaluator(new IsDamage() { IsInverse = true });
             combo.evaluation.addEvaluator(new IsCombo());
             SubGoalUpdater.addInterruptGoal(combo);
-
-            // TurnAttack uses a Back check at the same 180 angle as the front-facing goals, and
-            // requires IsAttackEnd.
+        }
+
+        private void addTurnAttackGoal()
+        {
+            // TurnAttack uses a Back check at the same FacingAngle as the front-facing goals,
+            // and requires IsAttackEnd.
             var turn = new TurnAttack();
-            turn.evaluation.addEvaluator(
-                new AI.CommonEvaluator.Back(target_str, 180f));
+            turn.evaluation.addEvaluator(targetBehind(FacingAngle));
             turn.evaluation.addEvaluator(new IsWalk());
             turn.evaluation.addEvaluator(new IsDamage() { IsInverse = true });
             turn.evaluation.addEvaluator(new IsAttackEnd());
 
             SubGoalUpdater.addInterruptGoal(turn);
-
+        }
+
+        private void addRestGoal()
+        {
             // Rest differs from IdleBattle in needing IsRestDelayEnd instead of the DistanceZero
             // range and IsDead inverted.
             var rest = new Rest();
-            rest.evaluation.addEvaluator(
-                new AI.CommonEvaluator.Front(target_str, 180f));
+            rest.evaluation.addEvaluator(targetInFront(FacingAngle));
             rest.evaluation.addEvaluator(new IsWalk());
             rest.evaluation.addEvaluator(new IsDamage() { IsInverse = true });
             rest.evaluation.addEvaluator(new IsCombo() { IsInverse = true });
@@ -148,14 +215,14 @@
             rest.evaluation.addEvaluator(new IsRestDelayEnd());
 
             SubGoalUpdater.addInterruptGoal(rest);
-
+        }
+
+        private void addIdleBattleGoal()
+        {
             var idle = new IdleBattle();
+            idle.evaluation.addEvaluator(targetInFront(FacingAngle));
             idle.evaluation.addEvaluator(
-                new AI.CommonEvaluator.Front(target_str, 180f));
-            idle.evaluation.addEvaluator(
-                new AI.CommonEvaluator.InRange(
-                    target_str,
-                    MyThink.BattleDirective.chapter3Battle2.DistanceZero, true));
+                targetWithin(MyThink.BattleDirective.chapter3Battle2.DistanceZero));
             idle.evaluation.addEvaluator(new IsWalk());
             idle.evaluation.addEvaluator(new IsDamage() { IsInverse = true });
             idle.evaluation.addEvaluator(new IsDead() { IsInverse = true });
@@ -164,7 +231,10 @@
             idle.evaluation.addEvaluator(new IsAttackEnd());
 
             SubGoalUpdater.addInterruptGoal(idle);
-
+        }
+
+        private void addActionZeroGoal()
+        {
             // The three actions form distance bands from the directive. ActionZero is inside
             // DistanceZero, ActionShort inside DistanceShort but outside DistanceZero, and
             // ActionMid inside DistanceMid but outside DistanceShort. With DistanceZero 1,
@@ -172,9 +242,7 @@
             // and one at 4 only in ActionMid's.
             var action0 = new ActionZero();
             action0.evaluation.addEvaluator(
-                new AI.CommonEvaluator.InRange(
-                    target_str,
-                    MyThink.BattleDirective.chapter3Battle2.DistanceZero, true));
+                targetWithin(MyThink.BattleDirective.chapter3Battle2.DistanceZero));
             action0.evaluation.addEvaluator(new IsWalkStepIn());
             action0.evaluation.addEvaluator(new IsDamage() { IsInverse = true });
             action0.evaluation.addEvaluator(new IsHitAttackToGrapple() { IsInverse = true });
@@ -182,20 +250,18 @@
             action0.evaluation.addEvaluator(new IsAttackEnd() { IsInverse = true });
 
             SubGoalUpdater.addInterruptGoal(action0);
+        }
+
+        private void addActionShortGoal()
+        {
+            var directive = MyThink.BattleDirective.chapter3Battle2;
 
             var action1 = new ActionShort();
-            // ActionShort and ActionMid narrow the front check to 90, where the other goals use
-            // 180.
-            action1.evaluation.addEvaluator(
-                new AI.CommonEvaluator.Front(target_str, 90f));
-            action1.evaluation.addEvaluator(
-                new AI.CommonEvaluator.InRange(
-                    target_str,
-                    MyThink.BattleDirective.chapter3Battle2.DistanceShort, true));
-            action1.evaluation.addEvaluator(
-                new AI.CommonEvaluator.OutRange(
-                    target_str,
-                    MyThink.BattleDirective.chapter3Battle2.DistanceZero, true));
+            // ActionShort and ActionMid narrow the front check to AimAngle, where the other
+            // front-facing goals use FacingAngle.
+            action1.evaluation.addEvaluator(targetInFront(AimAngle));
+            action1.evaluation.addEvaluator(targetWithin(directive.DistanceShort));
+            action1.evaluation.addEvaluator(targetBeyond(directive.DistanceZero));
             action1.evaluation.addEvaluator(new IsWalkStepIn());
             action1.evaluation.addEvaluator(new IsDamage() { IsInverse = true });
             action1.evaluation.addEvaluator(new IsHitAttackToGrapple() { IsInverse = true });
@@ -203,18 +269,16 @@
             action1.evaluation.addEvaluator(new IsAttackEnd() { IsInverse = true });
 
             SubGoalUpdater.addInterruptGoal(action1);
+        }
+
+        private void addActionMidGoal()
+        {
+            var directive = MyThink.BattleDirective.chapter3Battle2;
 
             var action2 = new ActionMid();
-            action2.evaluation.addEvaluator(
-                new AI.CommonEvaluator.Front(target_str, 90f));
-            action2.evaluation.addEvaluator(
-                new AI.CommonEvaluator.InRange(
-                    target_str,
-                    MyThink.BattleDirective.chapter3Battle2.DistanceMid, true));
-            action2.evaluation.addEvaluator(
-                new AI.CommonEvaluator.OutRange(
-                    target_str,
-                    MyThink.BattleDirective.chapter3Battle2.DistanceShort, true));
+            action2.evaluation.addEvaluator(targetInFront(AimAngle));
+            action2.evaluation.addEvaluator(targetWithin(directive.DistanceMid));
+            action2.evaluation.addEvaluator(targetBeyond(directive.DistanceShort));
             action2.evaluation.addEvaluator(new IsTargetFront());
             action2.evaluation.addEvaluator(new IsWalk());
             action2.evaluation.addEvaluator(new IsDamage() { IsInverse = true });
